The file and folder reports break when a name or path contains a comma, a double quote or a line break. Each value is joined with commas as-is, so a file called "Report, 2020.txt" produces a row with five columns under a four-column header. Spreadsheet tools and CSV parsers then shift the node numbers and path into the wrong columns. File systems allow commas and quotes in long names, so this affects real volumes. Text values in file and folder rows should be quoted and escaped by the usual CSV rules, so every row keeps the header's four columns.

Both `AddRow(SysFile)` and `AddRow(SysFolder)` build a row by concatenating values with `CommaSeperator` between them. For a file that means `file.Name`, the file node number, the parent folder's node number and `file.FolderPath`. For a folder it means `folder.Name`, its node number, `folder.ParentFolderID` and `folder.FolderPath`. None of these values is inspected before it goes into the row. The comma is the field delimiter, so any comma inside a value creates an extra field. A double quote or a line break inside a value is just as harmful to a reader that follows the common CSV rules.

The node numbers are probably plain integers and cannot contain any of those characters. Names and paths are free text that comes straight from the disk image. Long names on FAT and names on NTFS can contain commas and quotes, so these columns are where the trouble comes from. The folder row's parent column is a third case. It writes `ParentFolderID` itself rather than a number, so its text form is whatever that type's string conversion gives. I cannot rule out that it contains a separator.

Take a file named "Report, 2020.txt" with node 42, parent folder node 5 and a path like \Docs. Today the row is Report, 2020.txt,42,5,\Docs. A parser reads five fields: "Report", " 2020.txt", "42", "5", "\Docs". The node number ends up under "Parent Node Number", mislabelled by one column. A name with a quote, such as 12" ruler, does not add a column but leaves an unbalanced quote. Many readers then swallow the following rows into one field.

The fix is the conventional CSV quoting rule. If a field contains a comma, a double quote, a carriage return or a line feed, it is wrapped in double quotes and every inner double quote is doubled. Any other field is written unchanged. With that rule the first example becomes "Report, 2020.txt",42,5,\Docs, which is four fields. The second name becomes "12"" ruler", which a reader turns back into 12" ruler.

I only quote when needed rather than quoting every text field. This keeps ordinary rows exactly as they are today, so existing reports and anything that compares them stay the same for the common case. It also matches the existing header line, which is unquoted. Escaping the separator with a backslash, or replacing commas with another character, would either not be understood by standard readers or would lose information. Doubled quotes inside a quoted field is what spreadsheet tools expect.

The rule belongs in one private static helper that both row methods call, so the file and folder rows cannot drift apart. I make the helper accept `object` and convert the value with `Convert.ToString`. That way it works for the name and path, whatever their exact type, and for the folder's `ParentFolderID` column, whose text form is unknown here. `Convert.ToString` returns an empty string for null. Today a null name or path simply contributes nothing to the concatenation, so null values still give an empty field.

For the folder's parent column, the helper's string conversion should match what string concatenation did before. Both end up calling the value's own string conversion, so an ordinary parent value is written exactly as before. It is only quoted when its text would otherwise split the row. The file row's node numbers and the folder's own node number stay raw concatenation. They are numeric and gain nothing from the helper.

The set of characters that trigger quoting is kept as a static char array next to the other constants. The quote and doubled quote are kept as string constants in the style of `CommaSeperator`. The class summary and the comment on the folder row's parent column should mention the quoting, so a reader knows why the rows are built through the helper.

Some things stay as they are. `AddRow(string)` writes caller-supplied text verbatim. The constructor uses it for the header, and callers that pass whole rows are responsible for their own formatting. Quoting that text would corrupt the header and any pre-built row. The header text, the trailing `Environment.NewLine`, the `false` result for a null argument or after `Dispose`, and the column order are all unchanged. The reporting code that writes every file or folder through the `using` blocks keeps compiling and gets the same results. Only rows with special characters now come out differently.

A test should pin down several cases. A `SysFile` whose name contains a comma must produce a quoted name and four fields. A name containing a double quote must come out with the quote doubled inside surrounding quotes. A path containing a line break must be quoted. A plain name and path must produce the same row as today. For folders, the same checks apply to the name and path. Reading the report back with a standard CSV parser should give exactly four fields on every data line.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Every write opens, appends to and closes the report file, so rows already written stay on
     /// disk even if the writer is never disposed.
+    /// Names and paths in file and folder rows are quoted when they hold a comma, a quote or a
+    /// line break, so every row keeps the four columns of the header.
     /// </summary>
     public class CSVWriter:IDisposable
     {
@@ -20,7 +22,10 @@
         #region Constants
 
         private const string CommaSeperator = ",";
+        private const string Quote = "\"";
+        private const string EscapedQuote = "\"\"";
         private const string DefaultColumnHeader = "Name, Node Number, Parent Node Number, Path";
+        private static readonly char[] FieldSpecialCharacters = { ',', '"', '\r', '\n' };
         #endregion
 
         #region Private Data Members
@@ -78,10 +83,12 @@
             if (file != null && !string.IsNullOrEmpty(_file))
             {
                 // Columns follow the header order: name, file node, parent folder node, path.
-                File.AppendAllText(_file, file.Name + CommaSeperator 
-                    + file.FileID.FileNodeNumber + CommaSeperator + 
-                    file.FileID.ParentFolderID.FolderNodeNumber + CommaSeperator 
-                    + file.FolderPath + Environment.NewLine);
+                // Name and path are free text and go through ToCSVField; the node numbers are
+                // numeric and need no quoting.
+                File.AppendAllText(_file, ToCSVField(file.Name) + CommaSeperator
+                    + file.FileID.FileNodeNumber + CommaSeperator +
+                    file.FileID.ParentFolderID.FolderNodeNumber + CommaSeperator
+                    + ToCSVField(file.FolderPath) + Environment.NewLine);
                 success = true;
             }
 
@@ -98,11 +105,13 @@
             bool success = false;
             if (folder != null && !string.IsNullOrEmpty(_file))
             {
-                // The parent column writes ParentFolderID itself, where file rows write the
-                // parent's FolderNodeNumber.
-                File.AppendAllText(_file, folder.Name + CommaSeperator
+                // The parent column writes the text of ParentFolderID itself, where file rows write
+                // the parent's FolderNodeNumber. That text, the name and the path are quoted as
+                // needed so they cannot split into extra columns.
+                File.AppendAllText(_file, ToCSVField(folder.Name) + CommaSeperator
                     + folder.FolderID.FolderNodeNumber + CommaSeperator +
-                    folder.ParentFolderID + CommaSeperator + folder.FolderPath + Environment.NewLine);
+                    ToCSVField(folder.ParentFolderID) + CommaSeperator +
+                    ToCSVField(folder.FolderPath) + Environment.NewLine);
                 success = true;
             }
             return success;
@@ -115,5 +124,26 @@
         }
 
         #endregion
+
+        #region Private Member Function
+
+        /// <summary>
+        /// Format a value as one CSV field.
+        /// </summary>
+        /// <param name="value">Value to be written in the field.</param>
+        /// <returns>The text of the value, wrapped in quotes with inner quotes doubled when it
+        /// holds a comma, a quote or a line break.</returns>
+        private static string ToCSVField(object value)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(FieldSpecialCharacters) < 0)
+            {
+                return text;
+            }
+
+            return Quote + text.Replace(Quote, EscapedQuote) + Quote;
+        }
+
+        #endregion
     }
 }
